The per-bundle download coroutine is harder to follow than its job requires. The attempt limit is tested in two places, and a separate success flag only steers the loop and the code after it. The stall bookkeeping is initialised twice, and a name's success status is set to true before the bundle is checked, then taken back if it is corrupt. Simplify the control flow so that each of these facts is decided once. Attempt count, waits, log texts, per-name status and callbacks must stay exactly as they are for callers.

DownloadAssetBundle retries a download until it has a usable bundle or runs out of attempts, and the loop carries more state than that needs. The while condition reads successful == false && retryCount < MAX_RETRY, but the second half never ends the loop. The block at the bottom increments retryCount and leaves through yield break as soon as it reaches MAX_RETRY, so the condition is only re-evaluated with a count that is still below the limit. Anyone changing the limit has to work out which of the two checks matters.

The successful flag has a similar problem. It is set in one place, after the bundle's contents are stored, and read in two: the loop condition and the if around the retry block. Nothing happens after a success except leaving the coroutine, so the flag just carries an exit decision past code that then has to be skipped. Ending the coroutine at the point of success says the same thing directly. A yield break inside the using block still disposes the request, because an iterator runs the enclosing finally on that path.

The status writes are the part I like least. When a request finishes without error, fetchSuccesses[name] becomes true before GetContent is even called, and the null branch sets it back to false. A comment exists only to warn about this. There is no yield between the two writes, so a display polling once per frame doesn't observe the wrong value, but the code asserts something it doesn't know yet. Assigning bundle != null once, right after GetContent, removes both the premature claim and the correction.

I keep that assignment ahead of the branch on the bundle, because the prefab path calls UpdateOnDoneHandler. A done callback may well look at the fetch status, and today it finds the success flag already true for its name; it should still find that. Progress 1 and the "Done!" text also stay where they are, before GetContent, and they still apply to a corrupt bundle. A corrupt bundle showing "Done!" is questionable, but it is visible through the debug text, and changing it is a separate decision from tidying the flow.

For the loop itself I want a for over attempt, running from 1 to MAX_RETRY inclusive. Counting from 1 is deliberate: after a failure, attempt equals the number of failures so far, which is exactly the value retryCount has when it indexes RETRY_TIMER now. Starting at 0 would need an offset in the log text and the wait, and forgetting one would silently shorten the delays. The wait happens only while attempt < MAX_RETRY, and falling out of the loop means every attempt has failed, so the error report can sit after it.

Take a name whose attempts all fail. At present retryCount becomes 1, 2, 3 and 4, giving waits of 2, 4, 5 and 5 seconds, and at 5 the code sets isFetchError, calls UpdateOnErrorHandler and stops. With the new loop, attempt is 1, 2, 3 and 4 at the same four waits, the fifth failure skips the wait, and the same two statements run next in the same order. The "Retrying" message shows the same seconds each time, since it reads the same entries.

Now take a name whose first request returns a corrupt bundle and whose second succeeds. Today the first pass writes true, then false, logs the invalid bundle, and waits 2 seconds; the second pass writes true and the flag ends the loop. Afterwards the first pass writes only false, with the same log line and the same 2 second wait, and the second writes true and leaves immediately. The values at every frame boundary are identical.

The stall bookkeeping is a smaller instance of the same clutter. timeoutmarker and previousDownloadedByte are given values before the loop and then the same kind of values again at the top of every pass, so the outer ones are never used. Declaring both inside the loop makes it plain that each attempt gets a fresh marker and byte count. The starting fetchProgresses and fetchSuccesses entries stay outside, because they are set once per name, and polling the new request already overwrites the displayed progress at every retry.

I considered pulling the whole attempt out into its own coroutine, but it would have to hand a result back through a field or a callback, which brings back a flag in a worse form. Pulling out just the storing of a bundle would shorten the method without touching the duplicated decisions. The only other text to adjust is the RETRY_TIMER summary, which explains its index as the retry count; it should speak of attempts failed so far.

Loader.cs polls IsFetching and IsFetchError and displays the status string, and MainMenuTest.cs goes through GetPrefabAsync, so both depend on these outcomes and not on the loop's shape. A test should pin down four waits of 2, 4, 5 and 5 seconds, one error callback after the fifth failure and none before it. It should also check that a corrupt bundle leaves the success entry false during the wait, that the entry is already true when the done callback runs, and that no further request follows a success.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// Seconds to wait before the next attempt, indexed by the retry count after a failure. With
-    /// MAX_RETRY at 5, only entries 1 to 4 (2, 4, 5, 5 seconds) are reached, because the fifth
-    /// failure ends the loop without waiting.
+    /// Seconds to wait before the next attempt, indexed by the number of attempts failed so far.
+    /// With MAX_RETRY at 5, only entries 1 to 4 (2, 4, 5, 5 seconds) are reached, because no wait
+    /// follows the fifth failure.
     /// </summary>
     private float[] RETRY_TIMER = new float[] { 1f, 2f, 4f, 5f, 5f, 5f, 5f, 5f, 5f, 5f, 5f };
 
@@ -746,23 +746,16 @@
     /// </summary>
     private IEnumerator DownloadAssetBundle(string name, bool forceDownload = false)
     {
-        int retryCount = 0;
-
         // Setting a random hash will always force download the asset bundle via network.
         var assetHash = forceDownload ? AlwaysDownloadHash : assetHashs[name];
 
-        var timeoutmarker = Time.realtimeSinceStartup;
-
         fetchProgresses[name] = 0;
         fetchSuccesses[name] = false;
-        ulong previousDownloadedByte = 0;
-
-        bool successful = false;
-
-        while (successful == false && retryCount < MAX_RETRY)
-        {
-            timeoutmarker = Time.realtimeSinceStartup;
-            previousDownloadedByte = 0;
+
+        for (int attempt = 1; attempt <= MAX_RETRY; attempt++)
+        {
+            var timeoutmarker = Time.realtimeSinceStartup;
+            ulong previousDownloadedByte = 0;
             using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(BuildUrl(name), assetHash, 0))
             {
                 www.SendWebRequest();
@@ -809,13 +802,12 @@
                 }
                 else
                 {
-                    // Set before the bundle is checked; the null branch below clears the success
-                    // flag again.
+                    // A finished request is full progress, but only a usable bundle is a success.
                     fetchProgresses[name] = 1;
-                    fetchSuccesses[name] = true;
                     progressDebugTexts[name] = "Done!";
 
                     var bundle = DownloadHandlerAssetBundle.GetContent(www);
+                    fetchSuccesses[name] = bundle != null;
                     if (bundle != null)
                     {
                         loadedAssetBundles.Enqueue(bundle);
@@ -835,34 +827,25 @@
                             UpdateOnDoneHandler(name, prefab);
                         }
 
-                        successful = true;
+                        yield break;
                     }
                     else
                     {
-                        fetchSuccesses[name] = false;
                         LogError("Invalid bundle! Could be corrupted: " + name, true);
                     }
                 }
             }
 
-            if (!successful)
-            {
-                retryCount++;
-
-                // Max error has been reached
-                if (retryCount >= MAX_RETRY)
-                {
-                    isFetchError = true;
-                    UpdateOnErrorHandler(name);
-                    yield break;
-                }
-                else
-                {
-                    Log("Retrying " + name + " in " + RETRY_TIMER[retryCount] + "s...", true);
-                    yield return new WaitForSecondsRealtime(RETRY_TIMER[retryCount]);
-                }
-            }
-        }
+            if (attempt < MAX_RETRY)
+            {
+                Log("Retrying " + name + " in " + RETRY_TIMER[attempt] + "s...", true);
+                yield return new WaitForSecondsRealtime(RETRY_TIMER[attempt]);
+            }
+        }
+
+        // Every attempt has failed
+        isFetchError = true;
+        UpdateOnErrorHandler(name);
     }
 
     /// <summary>
